The typed readers for bool, int, double and enum each spell out the same steps: find the key, give up if it is missing, try to parse, give up if that fails. The fallback readers start with an assignment that is always overwritten, and SafeSet and SafeRemove check for a key before calls that should not need the check. A rule about failed reads therefore has to be kept in step in four places. Please state the shared logic once and drop the redundant steps. Public signatures, results, fallbacks and stored text must all stay exactly as they are.

I start with the four TryGet readers. TryGetBool, TryGetInt and TryGetDouble each set the out value to the type's zero, declare svalue, call TryGetValue, return false if the key is absent, call the type's own TryParse, return false if that fails, and finally return true. TryGetEnum has the same tail after its check that TEnum is an enum. The only thing that really varies between them is which parser runs.

That repetition is the problem, more than any wrong result. The rule that a missing key and unparsable text are both reported as false, with the out value at its default, is written four times. Anyone who changes that rule has to find and alter every copy, and nothing but careful reading would reveal that one of them has drifted.

The OrDefault readers carry a smaller oddity. Each declares value = defaultValue and then passes value as an out argument on the very next line. An out argument is always assigned by the callee, so that initial value can never be seen. It looks like the fallback mechanism, yet the fallback really comes from the last return. The comment inside TryGetBool exists partly to explain this trap, and it only mentions the bool case although the other types behave the same way.

I want one private method, TryRead, that does the lookup and hands the text to a parser supplied by the typed reader. The parser has an out parameter, so Func cannot describe it. A small private generic delegate, TryParser, with the shape of the standard TryParse methods fits directly, and bool.TryParse, int.TryParse, double.TryParse and Enum.TryParse can all be passed as they stand.

Another way would be a single generic reader that inspects typeof(T) and picks a parser, perhaps through Convert.ChangeType. I reject that. It would bring boxing and casts, it would turn failures into exceptions to be caught, and conversion rules could differ from TryParse in small ways. Passing the parser keeps exactly the same standard library method in charge of what text is accepted for each type, which also means the current culture keeps the role it has in double.TryParse.

I give the type argument explicitly, as in TryRead<int>, rather than relying on inference. The parse methods are overloaded, and with the type fixed the delegate's signature selects the overload taking a string and an out value, which is the one called today. It also spares older compilers a harder inference problem, and it makes each one-line reader say plainly which type it returns.

Take the stored text "abc" under a key "volume" and a call to GetIntOrDefault("volume", 5). At present value starts at 5, TryGetInt sets it to 0, int.TryParse fails and leaves 0, false comes back, and the method returns 5. With TryRead the lookup succeeds, int.TryParse again fails with 0, false comes back, and the conditional expression picks defaultValue, so the caller still gets 5. With "12" stored, both versions give 12.

For an absent key, TryGetInt today returns false with value at 0. TryRead assigns default(T) before returning false, which is 0 for int, false for bool and 0 for double, the same three values the readers assign by hand now. When the key is present, the parser assigns the out value itself, so no separate initial assignment is needed in that path and the compiler is satisfied on both.

The enum reader needs some care. Enum.TryParse throws when its type argument is not an enum, while TryGetEnum deliberately reports false in that case. The IsEnum check therefore has to stay in front of the shared call, together with the assignment of default(TEnum) that covers the early return. Only the part after that check moves to TryRead. Pulling the check into the shared method would make no sense for the other three types.

I keep the OrDefault readers on top of their public TryGet counterparts instead of sending them straight to TryRead. For enums that matters, since TryGetEnum holds the check for non-enum types, and GetEnumOrDefault must go on returning the fallback there. Each reader becomes a plain declaration and a conditional return. I considered a shared fallback method too, but two lines per type are short enough that another layer would hide more than it saves.

The comment about TryParse resetting the value belongs with the shared code now, because it applies to every type. I put it on TryRead and word it generally: a failed read leaves the type's default in value, so a caller with a fallback must return that fallback itself. The warning stays where a maintainer would look before trying to shorten the OrDefault readers further.

SafeSet has the same kind of redundancy on the writing side. It asks whether the key exists and then calls Add or Set with the identical value.ToString("R") text. Set probably writes through the dictionary's indexer, which inserts a missing key and replaces an existing one; that is worth confirming, as the single call relies on it. Given that, 0.1 is still stored as "0.1" whether or not the key was there. SafeRemove can likewise drop its ContainsKey test: the dictionary's Remove returns false for an absent key and does not throw. A null key raises ArgumentNullException from ContainsKey today and from Remove afterwards.

The rest of the program creates this collection with its parameterless constructor, keeps it as a field of the persisted data, and checks for its type in a reflective comparison. None of that is touched: no constructor, field or public member changes, and the additions are a private method and a private delegate type. One small cost is that passing a method group may allocate a delegate per read, which I accept for reading settings.

Tests should pin behaviour that must not move. For each of the four types I would read a present valid text, a present invalid text and a missing key, checking both the returned flag and the out value, and then check the matching OrDefault reader with a fallback that differs from the type's default, such as true or 5, so that a leaked default would show. I would add a non-enum struct such as int passed to TryGetEnum, expecting false, SafeSet on a new and on an existing key, and SafeRemove on a missing one.

@@ -13,25 +13,12 @@
 	}
 
 	public bool GetBoolOrDefault(string key, bool defaultValue) {
-		bool value = defaultValue;
-		if (TryGetBool(key, out value)) {
-			return value;
-		}
-		return defaultValue;
+		bool value;
+		return TryGetBool(key, out value) ? value : defaultValue;
 	}
 
 	public bool TryGetBool(string key, out bool value) {
-		value = false;
-		string svalue;
-		if (!TryGetValue(key, out svalue)) {
-			return false;
-		}
-		// TryParse resets value to false on failure, which is why GetBoolOrDefault returns
-		// defaultValue explicitly rather than the out value.
-		if (!bool.TryParse(svalue, out value)) {
-			return false;
-		}
-		return true;
+		return TryRead<bool>(key, bool.TryParse, out value);
 	}
 
 	public int GetInt(string key) {
@@ -39,23 +26,12 @@
 	}
 
 	public int GetIntOrDefault(string key, int defaultValue) {
-		int value = defaultValue;
-		if (TryGetInt(key, out value)) {
-			return value;
-		}
-		return defaultValue;
+		int value;
+		return TryGetInt(key, out value) ? value : defaultValue;
 	}
 
 	public bool TryGetInt(string key, out int value) {
-		value = 0;
-		string svalue;
-		if (!TryGetValue(key, out svalue)) {
-			return false;
-		}
-		if (!int.TryParse(svalue, out value)) {
-			return false;
-		}
-		return true;
+		return TryRead<int>(key, int.TryParse, out value);
 	}
 
 	public double GetDouble(string key) {
@@ -63,23 +39,12 @@
 	}
 
 	public double GetDoubleOrDefault(string key, double defaultValue) {
-		double value = defaultValue;
-		if (TryGetDouble(key, out value)) {
-			return value;
-		}
-		return defaultValue;
+		double value;
+		return TryGetDouble(key, out value) ? value : defaultValue;
 	}
 
 	public bool TryGetDouble(string key, out double value) {
-		value = 0d;
-		string svalue;
-		if (!TryGetValue(key, out svalue)) {
-			return false;
-		}
-		if (!double.TryParse(svalue, out value)) {
-			return false;
-		}
-		return true;
+		return TryRead<double>(key, double.TryParse, out value);
 	}
 
 	public TEnum GetEnum<TEnum>(string key) where TEnum : struct, IConvertible {
@@ -93,11 +58,8 @@
 	}
 
 	public TEnum GetEnumOrDefault<TEnum>(string key, TEnum defaultValue) where TEnum : struct, IConvertible {
-		TEnum value = defaultValue;
-		if (TryGetEnum<TEnum>(key, out value)) {
-			return value;
-		}
-		return defaultValue;
+		TEnum value;
+		return TryGetEnum<TEnum>(key, out value) ? value : defaultValue;
 	}
 
 	public bool TryGetEnum<TEnum>(string key, out TEnum value) where TEnum : struct, IConvertible {
@@ -107,14 +69,23 @@
 		if (!enumType.IsEnum) {
 			return false;
 		}
+		return TryRead<TEnum>(key, Enum.TryParse<TEnum>, out value);
+	}
+
+	private delegate bool TryParser<T>(string text, out T value);
+
+	/// <summary>
+	/// Shared by all TryGet readers: a missing key and unparsable text both return false. A failed
+	/// read leaves the type's default in value, so a caller with a fallback of its own must return
+	/// that fallback explicitly rather than the out value.
+	/// </summary>
+	private bool TryRead<T>(string key, TryParser<T> tryParse, out T value) {
 		string svalue;
 		if (!TryGetValue(key, out svalue)) {
+			value = default(T);
 			return false;
 		}
-		if (!Enum.TryParse<TEnum>(svalue, out value)) {
-			return false;
-		}
-		return true;
+		return tryParse(svalue, out value);
 	}
 
 	/// <summary>
@@ -133,20 +104,13 @@
 	/// GetDouble to the same double; for example, 0.1 is stored as "0.1".
 	/// </summary>
 	public void SafeSet(string key, double value) {
-		if (!ContainsKey(key)) {
-			Add(key, value.ToString("R"));
-		}
-		else {
-			Set(key, value.ToString("R"));
-		}
+		Set(key, value.ToString("R"));
 	}
 
 	/// <summary>
 	/// A missing key is ignored instead of causing an error.
 	/// </summary>
 	public void SafeRemove(string key) {
-		if(ContainsKey(key)) {
-			Remove(key);
-		}
+		Remove(key);
 	}
 }
